The results writer spells out the same XML entry by hand in more than one spot. A Group entry with its number, type and value is written once for sample ids and again for per-group readings, and a Matrix entry in the definition list is written once for raw matrices and again for calculated ones. A change to either format must be made twice, and a missed copy would leave one document inconsistent with itself. Please have each entry format defined in a single place. The XML for existing results files must stay exactly as it is today.

Two element shapes are written out longhand twice. The sample id loop opens a Group, writes num and type, writes the id string and closes it. The per-group reading loop does the same with a reading as the content. In the definition list, the raw loop opens a Matrix, writes id, type and data, then the name, and the calculated loop repeats that sequence with its own sources. Nothing ties the copies together except that someone once typed them alike.

That matters because the pairs are meant to be one format. A reader of the document presumably handles a Group the same way whether it holds a sample id or a reading, and a raw Matrix the same way as a calc one. If an attribute is renamed or added in one copy only, the code still compiles and the file is still well formed, so the mismatch would surface only in whatever consumes it.

I give each shape one private writer. WriteGroupEntry takes the group number, the global sample type and the text. WriteMatrixDefinition takes the id, the raw or calc label, the reading type and the name. Both conversions go inside, because both copies already make them: the Group copies both call ConvertGlobalSampleTypeToLocal, and the Matrix copies both call ConvertReadingType. Leaving them with the callers would keep half the duplication and would let a caller write a global type into the document by mistake.

I considered a single general helper taking an element name and a list of attributes. It would cover both shapes, but the attribute names would then remain at every call, and those names are exactly what should exist once. I also considered merging the raw and calculated loops, but they draw from different objects, one indexed on mantaUsage and the other through iCMD, so the merged loop would need a branch on every value. Two narrow writers leave the loops readable.

What differs between callers stays with them. The running sample id number is still iPrevPlateTotalGroups + iGroup, and the calculated id is still index + count + 1. The reading is still turned into text by dwellReading.ToString() in its own loop, so the remark about the current culture keeps its place there. The remark about KeyNotFoundException moves to the Group writer, because an unmapped type can now fail there for either caller.

Take a sample id S-17 for the first group on a second plate, after three groups on the first, with a global type that maps to 2. The present lines give a Group with num 4, type 2 and the content S-17. The new call passes 4, the global index and S-17, and the writer emits the same attributes in the same order. For a calculated matrix at index 0 after two raw ones, the present lines write id 3, type calc, the converted reading type and the name. The new call passes 3 and calc and produces the same element.

One detail shifts only when something throws. The matrix name is now fetched before the Matrix element is opened rather than inside it, and in the reading loop the type is converted after the Group is opened rather than before. The exception raised is the same and these lines do not catch it, so only the tail of an already abandoned file could differ. Completed documents are unaffected. MantaAutomate calls the public conversion with an AssayResults, an output path and false, and that signature is not involved, since both writers are private.

A test should convert one results file that has raw and calculated matrices, sample ids and more than one plate, and compare the whole document with the one written today. Group num and type deserve a close look, because they are now two adjacent integer arguments and swapping them would still compile, so the fixture should use groups whose number and type differ. It should also check that the calculated ids follow on from the raw ones and that each Matrix carries the right raw or calc label.

@@ -474,13 +474,7 @@
                         {
                             string strSampleIDString = template.get_SampleIDByGroup(index, iPrevPlateTotalGroups + iGroup);
 
-                            xmlWriter.WriteStartElement("Group");
-                            xmlWriter.WriteAttributeString("num", (iPrevPlateTotalGroups + iGroup).ToString());
-                            // Throws KeyNotFoundException if the type was not mapped by
-                            // OutputSampleTypeDetails.
-                            xmlWriter.WriteAttributeString("type", ConvertGlobalSampleTypeToLocal(index).ToString());
-                            xmlWriter.WriteValue(strSampleIDString);
-                            xmlWriter.WriteEndElement();
+                            WriteGroupEntry(xmlWriter, iPrevPlateTotalGroups + iGroup, index, strSampleIDString);
                         }
                         iPrevPlateTotalGroups += iNumberGroups;
 
@@ -543,17 +537,25 @@
                     double dwellReading = commonMatrixData[iGroupIndex];
                     int iGroupNum = plateLayout.get_DetailGroupNumber(iGroupIndex);
                     int iGlobalSampleType = plateLayout.get_DetailGroupType(iGroupIndex);
-                    int iLocalSampleType = ConvertGlobalSampleTypeToLocal(iGlobalSampleType);
-
-                    xmlWriter.WriteStartElement("Group");
-                    xmlWriter.WriteAttributeString("num", iGroupNum.ToString());
-                    xmlWriter.WriteAttributeString("type", iLocalSampleType.ToString());
+
                     // double.ToString uses the current culture, so the decimal separator in the
                     // output follows the machine's settings.
-                    xmlWriter.WriteValue(dwellReading.ToString());
-                    xmlWriter.WriteEndElement();
+                    WriteGroupEntry(xmlWriter, iGroupNum, iGlobalSampleType, dwellReading.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one Group, giving its type as the local id. Throws KeyNotFoundException if the
+        /// global type was not mapped by OutputSampleTypeDetails.
+        /// </summary>
+        private void WriteGroupEntry(System.Xml.XmlWriter xmlWriter, int iGroupNum, int iGlobalSampleType, string strValue)
+        {
+            xmlWriter.WriteStartElement("Group");
+            xmlWriter.WriteAttributeString("num", iGroupNum.ToString());
+            xmlWriter.WriteAttributeString("type", ConvertGlobalSampleTypeToLocal(iGlobalSampleType).ToString());
+            xmlWriter.WriteValue(strValue);
+            xmlWriter.WriteEndElement();
         }
 
         /// <summary>
@@ -568,12 +570,7 @@
             int count = mantaUsage.NoMatrices;
             for (int index = 0; index < count; ++index)
             {
-                xmlWriter.WriteStartElement("Matrix");
-                xmlWriter.WriteAttributeString("id", (index + 1).ToString());
-                xmlWriter.WriteAttributeString("type", "raw");
-                xmlWriter.WriteAttributeString("data", ConvertReadingType(mantaUsage[index]));
-                xmlWriter.WriteValue(mantaUsage.get_MatrixName(index));
-                xmlWriter.WriteEndElement();
+                WriteMatrixDefinition(xmlWriter, index + 1, "raw", mantaUsage[index], mantaUsage.get_MatrixName(index));
             }
 
             // Now output the Calculated Matrix...
@@ -583,13 +580,21 @@
             for (int index = 0; index < calcCount; ++index)
             {
                 ICommonMatrixData iCMD = MantaExtensions.GetCommonMatrixData(mdc, index);
-                xmlWriter.WriteStartElement("Matrix");
-                xmlWriter.WriteAttributeString("id", (index + count + 1).ToString());
-                xmlWriter.WriteAttributeString("type", "calc");
-                xmlWriter.WriteAttributeString("data", ConvertReadingType(iCMD.Type));
-                xmlWriter.WriteValue(iCMD.Name);
-                xmlWriter.WriteEndElement();
-            }
+                WriteMatrixDefinition(xmlWriter, index + count + 1, "calc", iCMD.Type, iCMD.Name);
+            }
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one Matrix of the definition list; strType is "raw" or "calc".
+        /// </summary>
+        private void WriteMatrixDefinition(System.Xml.XmlWriter xmlWriter, int iMatrixId, string strType, MANTAENUMSLib.READINGTYPE ReadingType, string strName)
+        {
+            xmlWriter.WriteStartElement("Matrix");
+            xmlWriter.WriteAttributeString("id", iMatrixId.ToString());
+            xmlWriter.WriteAttributeString("type", strType);
+            xmlWriter.WriteAttributeString("data", ConvertReadingType(ReadingType));
+            xmlWriter.WriteValue(strName);
             xmlWriter.WriteEndElement();
         }
 #endregion Public Methods
